An NFComunicacaoServico that is kept for more than one note carries state over from the previous one. The totals and the IBS/CBS tax data stay as the last note left them, a replaced XML namespace stays replaced, and the system default configuration is the one looked up at construction. The only clean start is to build a whole new service.

Callers should be able to call a public IniciarNovaNota() between notes, which puts all of that back to its starting state and looks the configuration up again. If that lookup fails, the instance must keep what it had. Code that never calls it must behave as today.

The service mixes two kinds of state. The company, the branch, the context and the services over it belong to the instance for its whole life. The totals, the three dynamic tax fields, nameSpace and _configuracaoPadraoSistema are different: they are not readonly, and their right values depend on the note being worked on. Today the second kind only gets a starting value when the object is built, through the field initialisers and the last statement of the constructor. The comment on the totals says so openly: whatever is written stays for as long as the instance is reused.

That matters most for the totals. Suppose a first note leaves totalProdutos at 150.00 and totalIcms at 27.00, and a second note on the same instance adds 80.00 of products. With the present lines totalProdutos starts the second note at 150.00, so adding to it gives 230.00, and totalIcms still holds 27.00 even if the second note has no ICMS at all. With IniciarNovaNota called in between, both fields are zero again, the second note ends at 80.00 of products, and ICMS stays at zero. Whether the code that fills the totals adds or assigns still has to be checked, but a total that a note never touches is stale in either case.

The tax data has the same weakness in a quieter form. dadosIbsEstadual, dadosIbsMunicipal and dadosCbs have no initialiser, so they are null on a new instance. Once assigned, they keep the previous note's object, and a following note without such data would still find one. Setting them to null restores exactly what a new instance has. I don't want to substitute an empty object, because the fields are dynamic and a missing member would only fail at runtime, a different behaviour from a fresh service.

I make this an explicit public call and do not clear anything automatically. Nothing in the constructor region marks where a note begins, and guessing that point would risk wiping totals halfway through a calculation. An explicit call also leaves every existing caller alone: someone who builds one service per note sees no difference. The price is that a caller who reuses the instance has to remember the call, and that calling it in the middle of a note throws away what was accumulated. The summary on the method therefore says when to call it.

Another option would be to move the totals into an object of their own and replace that object per note. It looks tidier, but the rest of the partial class probably uses these fields directly by name. There is also a concrete obstacle: a test creates the service with GetUninitializedObject, which runs neither the constructor nor the field initialisers. Decimal fields are zero there anyway, while a totals object would be null and could fail on first use. Plain fields assigned one by one are longer but safe.

For the configuration I reuse the same lookup the constructor makes, through the same service, and I do it first. The result goes into a local variable, and only afterwards are the totals cleared and the field assigned. If the lookup throws, the totals, the tax data, the namespace and the old configuration are all intact, so the caller never holds a half-prepared instance. One point remains to be checked: the lookup service sits on the instance's own context, and if that context hands back an entity it already tracks, the values may not be newer than before.

The namespace needs its default value in two places now, the initialiser and the new method. I give that string a private constant so that the two cannot drift apart. The value itself does not change, and nameSpace stays an assignable XNamespace field, so code that reads or replaces it keeps working.

The clearing of totals and tax data goes into its own private method, LimparApuracao. It touches no service, so a test can run it on an uninitialised object through reflection, without a database. Such a test should set every one of the thirteen totals to a non-zero value and all three tax fields to some object, then assert zeros and nulls. Checking each field matters, because the likely future mistake is a new total that nobody adds to the method.

A second test, with a working container, should replace nameSpace, call IniciarNovaNota and expect the default back. Several comments also become false once the configuration can be looked up after construction and the totals can be cleared, including the one at the top of the file, so I correct them together with the code.

@@ -1,8 +1,9 @@
 /*
  * Sets up a partial service class that holds one company and branch pair, a database context and
  * the lookup services and repositories built over it. The constructor builds all dependencies and
- * loads the system default configuration once, so every later call on the instance sees that
- * snapshot. The instance also carries decimal totals and tax data as mutable state.
+ * loads the system default configuration, and later calls on the instance see that snapshot until
+ * IniciarNovaNota looks it up again. The instance also carries decimal totals and tax data as
+ * mutable state, which IniciarNovaNota clears so that one instance can serve several notes in turn.
  */
 using Ninject;
 using Mivorio.Empresarial.BD;
@@ -21,6 +22,9 @@
 {
     public partial class NFComunicacaoServico
     {
+        // Starting value of nameSpace, also put back by IniciarNovaNota.
+        private const string NamespacePadraoNFCom = "http://www.portalfiscal.inf.br/nfcom";
+
         private readonly BancoContextoBase _contexto;
         private readonly int _codigoEmpresa;
         private readonly int _codigoFilial;
@@ -31,15 +35,16 @@
         private readonly MaterialRepositorio _materialRepositorio;
         private readonly ContabilidadeRepositorio _contabilidadeRepositorio;
         private readonly BuscarConfiguracaoPadraoSistemaServico _configuracaoPadraoSistemaServico;
+        // Snapshot taken by the constructor and replaced by IniciarNovaNota.
         private ConfiguracoesPadraoSistema _configuracaoPadraoSistema;
         /// <summary>
         /// Element names are qualified by combining them with this namespace through XNamespace. It
-        /// is not readonly, so the instance can replace it.
+        /// is not readonly, so the instance can replace it until IniciarNovaNota restores it.
         /// </summary>
-        XNamespace nameSpace = "http://www.portalfiscal.inf.br/nfcom";
+        XNamespace nameSpace = NamespacePadraoNFCom;
         /// <summary>
-        /// These totals start at zero and the constructor never resets them, so values written to
-        /// them stay on the instance for as long as it is reused.
+        /// These totals start at zero. Values written to them stay on the instance until
+        /// IniciarNovaNota is called. A total added here must also be cleared in LimparApuracao.
         /// </summary>
         private decimal totalProdutos = 0;
         private decimal totalBaseIcms = 0;
@@ -56,7 +61,8 @@
         private decimal totalFust = 0;
         /// <summary>
         /// Declared as dynamic, so member access on these fields is resolved at runtime and a
-        /// missing member throws then, not at compile time.
+        /// missing member throws then, not at compile time. They are null until they are assigned,
+        /// and LimparApuracao makes them null again.
         /// </summary>
         private dynamic dadosIbsEstadual;
         private dynamic dadosIbsMunicipal;
@@ -79,9 +85,43 @@
             _materialRepositorio = new MaterialRepositorio(DBO.RepositorioBaseEmpresarial.ObterInstancia);
             _contabilidadeRepositorio = new ContabilidadeRepositorio(DBO.RepositorioBaseEmpresarial.ObterInstancia);
             _configuracaoPadraoSistemaServico = new BuscarConfiguracaoPadraoSistemaServico(_contexto);
-            // The configuration is read only here, so changes made after construction are not seen
-            // by this instance.
+            // This snapshot is kept until IniciarNovaNota looks the configuration up again.
             _configuracaoPadraoSistema = _configuracaoPadraoSistemaServico.BuscarConfiguracaoPadraoSistema();
+        }
+
+        /// <summary>
+        /// Prepares this instance for another note of the same company and branch. Call it between
+        /// notes, never in the middle of one, because everything accumulated so far is discarded.
+        /// </summary>
+        public void IniciarNovaNota()
+        {
+            // Looked up before anything is cleared, so a failed lookup leaves the state untouched.
+            ConfiguracoesPadraoSistema configuracao = _configuracaoPadraoSistemaServico.BuscarConfiguracaoPadraoSistema();
+
+            LimparApuracao();
+            nameSpace = NamespacePadraoNFCom;
+            _configuracaoPadraoSistema = configuracao;
+        }
+
+        private void LimparApuracao()
+        {
+            totalProdutos = 0;
+            totalBaseIcms = 0;
+            totalIcms = 0;
+            totalICMSDesonerado = 0;
+            totalFCP = 0;
+            totalCofins = 0;
+            totalPis = 0;
+            totalPisRetido = 0;
+            totalCofinsRetido = 0;
+            totalCsllRetido = 0;
+            totalIRRFRetido = 0;
+            totalFuntel = 0;
+            totalFust = 0;
+
+            dadosIbsEstadual = null;
+            dadosIbsMunicipal = null;
+            dadosCbs = null;
         }
     }
 }
